A deck cell claimed by a supporter card's owner cell stays on that owner's list after it is unlinked or claimed by another owner. Emptying the old owner later wipes the cell, even if it holds its own card by then, and IsEquipExAwakeSupporter stays true for an owner with no claimed cells left. An owner should only count and empty the cells it currently holds.

The link between an owner and a claimed cell is stored on both sides: the claimed cell keeps m_ShareSupporterOwnerCell, and the owner keeps the cell in m_exAwakeSupporterRelatedShareSupporterCells. ShareSupporterCellOn writes both sides, but ShareSupporterCellOff only nulls the claimed cell's side, and its comment says so outright. ShareSupporterCellOn has the same gap, because it overwrites the owner reference without telling the previous owner. The owner's list can therefore name cells that no longer belong to it, and InitializeAsEmpty trusts that list completely.

Take owner A with B and C claimed, so its list is [B, C]. B is unlinked and then given its own card. Under the present lines A still lists B, so emptying A calls Initialize with null on B and its card disappears, and HideAndCleanUp runs twice. With the link dropped on both sides, A's list is [C] once B is unlinked, so only C is emptied and HideAndCleanUp runs once. If C is unlinked too, the list is empty and IsEquipExAwakeSupporter becomes false, where today it stays true.

I could leave the stale entries in place and have InitializeAsEmpty skip any cell whose owner is no longer this one. That would protect B's card, but the list would still be non-empty and IsEquipExAwakeSupporter would still be wrong. Removing the entry at the moment the link ends fixes both, so a small private helper does it and both ShareSupporterCellOn and ShareSupporterCellOff go through it. Claiming a cell twice for the same owner then leaves one entry instead of two, and moving it from A to another owner takes it off A's list.

The emptying loop has to change along with this. It indexes the live list against a count taken beforehand, and unlinking now shrinks that list. With [B, C], unlinking B at index 0 would leave [C], the following Initialize would hit C instead of B, and index 1 would be out of range. Walking an array copy avoids that and keeps the order: unlink, initialize with null, clean up, for each cell. I keep the final Clear because AddExAwakeSupporterRelatedBlackCoverCells is public and can list a cell that has no owner reference, which unlinking alone would not take out. The comment on the list field also has to say that cells can leave one by one.

One consequence is that the list is normally already empty when the last HideAndCleanUp runs, and that an owner whose cells have all left no longer triggers it. The container probably does not depend on either, but that still has to be checked. A test should pin down that B keeps its card when A is emptied, that a cell moved to another owner survives the old owner being emptied, that IsEquipExAwakeSupporter turns false once the last claimed cell leaves, and that emptying an owner with two claimed cells still empties both.

@@ -25,7 +25,8 @@
   private EditDeckExAwakeEquipIconController m_editDeckExAwakeEquipIconController;
   /// <summary>
   /// Cells this cell has claimed as shared cells. A non-empty list makes IsEquipExAwakeSupporter
-  /// true, and only InitializeAsEmpty clears it.
+  /// true. A cell leaves the list when it is unlinked or claimed by another owner, and
+  /// InitializeAsEmpty clears whatever is left.
   /// </summary>
   private List<EditDeckExAwakeSupporterEquipCell> m_exAwakeSupporterRelatedShareSupporterCells = new List<EditDeckExAwakeSupporterEquipCell>();
   /// <summary>
@@ -132,12 +133,13 @@
     this.DestroyGhost();
     this.CreateExAwakeEquipIcon(this.m_dummyInfo);
     // Each claimed cell is unlinked and emptied. HideAndCleanUp runs once per claimed cell, so it
-    // does not run at all when the list is empty.
-    int count = this.m_exAwakeSupporterRelatedShareSupporterCells.Count;
-    for (int index = 0; index < count; ++index)
-    {
-      this.m_exAwakeSupporterRelatedShareSupporterCells[index].ShareSupporterCellOff();
-      this.m_exAwakeSupporterRelatedShareSupporterCells[index].Initialize((EditCardInfo) null, (CardRefreshContext) null);
+    // does not run at all when the list is empty. The loop walks a copy, because unlinking a cell
+    // takes it out of the list.
+    EditDeckExAwakeSupporterEquipCell[] shareSupporterCells = this.m_exAwakeSupporterRelatedShareSupporterCells.ToArray();
+    for (int index = 0; index < shareSupporterCells.Length; ++index)
+    {
+      shareSupporterCells[index].ShareSupporterCellOff();
+      shareSupporterCells[index].Initialize((EditCardInfo) null, (CardRefreshContext) null);
       this.m_deckExAwakeSupporterEquipContainer.HideAndCleanUp();
     }
     this.m_exAwakeSupporterRelatedShareSupporterCells.Clear();
@@ -288,6 +290,8 @@
 
   public void ShareSupporterCellOn(EditDeckExAwakeSupporterEquipCell exAwakeSupporterCell)
   {
+    // A cell has one owner at a time, so an earlier claim ends before the new one is recorded.
+    this.LeaveShareSupporterOwner();
     this.m_isUse = true;
     this.m_ShareSupporterOwnerCell = exAwakeSupporterCell;
     this.m_ShareSupporterOwnerCell.AddExAwakeSupporterRelatedBlackCoverCells(this);
@@ -300,11 +304,17 @@
   public void ShareSupporterCellOff()
   {
     this.m_isUse = false;
-    // This does not remove the cell from the owner's list; that list is cleared only when the
-    // owner is emptied.
-    this.m_ShareSupporterOwnerCell = (EditDeckExAwakeSupporterEquipCell) null;
+    this.LeaveShareSupporterOwner();
     this.m_button.ButtonEnable = true;
     this.m_buttonCollider.enabled = true;
+  }
+
+  private void LeaveShareSupporterOwner()
+  {
+    // Both sides of the link are dropped, so emptying the former owner no longer touches this cell.
+    if ((UnityEngine.Object) this.m_ShareSupporterOwnerCell != (UnityEngine.Object) null)
+      this.m_ShareSupporterOwnerCell.m_exAwakeSupporterRelatedShareSupporterCells.Remove(this);
+    this.m_ShareSupporterOwnerCell = (EditDeckExAwakeSupporterEquipCell) null;
   }
 
   public void AddExAwakeSupporterRelatedBlackCoverCells(EditDeckExAwakeSupporterEquipCell cell)
